The material list in the costume reinforce window always shows every material in the order of the user's item data, including materials the user no longer holds any of. With many materials it is hard to find the ones worth spending. Players should be able to switch from a button between the stored order, most held first and fewest held first, with used-up materials last in both held orders and the active order indicated. The starting order, and whether used-up materials are left out altogether, should be set in the inspector. Selections must survive a switch, the shared material data must keep its order, and untouched scenes must look as they do today.

The rows of this window come from listitem, which walks _materialdata from front to back and adds every entry. There is no choice in it at all: the order is whatever order the entries went in, and that is the order of the user's item data for items of type rMaterial. An entry gets a row whether the user holds fifty of that material or none.

That is fine for a handful of materials and awkward for a long list. Somebody who wants to burn surplus stock has to scan everything, and so does somebody who wants to finish off small leftovers. A material that has just been spent completely probably keeps its row too, because nothing in listitem looks at how many are held. What is missing is a way to arrange the rows, not a way to change the data.

The tempting shortcut is to sort _materialdata in place. I don't want that, because the list is shared. The materialdata property hands out the live list, and I know the scene passes it to the costume window's MathExp. Keeping _materialdata in stored order means anything that depends on its positions goes on working as it does now. So the arranging belongs in listitem, which already builds a separate list of MUUIListItemView.Info each time it is called.

Three orders are enough: stored, most held first, fewest held first. I make them a small enum with explicit numbers, since Unity serialises the number and a later reshuffle would silently change what a scene has saved. Stored is zero and is also the field's initial value, so a scene that has never seen the setting opens in the same order as now.

The held count should be read when rows are built, not copied into the entries. Counts change while the window lives, since a reinforcement spends materials, so a copy would need its own upkeep. Looking the item up through ownUserData.items by itemId gives the current figure every time. If the lookup finds nothing I treat the material as not held. I assume AtId answers null in that case, which still has to be checked; entries originate from that same item data, so it should be rare.

Fewest first has a trap. A plain ascending sort puts the materials with zero held at the very top, which is the least useful place for them. I therefore sort first on whether the material is used up and only then on the count. Most first needs no such care, as zero naturally ends up at the bottom. LINQ's ordering is stable, so materials with equal counts stay in stored order and do not swap places between rebuilds.

Take three materials with ids 10, 11 and 12, held 3, 0 and 7. Today the rows are 10, 11, 12, always. With the new ordering, stored still gives 10, 11, 12; most held gives 12, 10, 11; fewest held gives 10, 12, 11. If used-up materials are left out, those become 10, 12, then 12, 10, then 10, 12.

Leaving materials out brings a consequence that is easy to miss. CheckLevelMax rebuilds by calling RemoveItemInfos from 0 with _materialdata.Count and then inserting the output of listitem. That is only correct while there is exactly one row per entry. In the example with used-up materials left out, the view holds two rows and the present call would ask for three to be taken out, which may throw or misbehave depending on the list view. The number has to be that of the rows actually in the view.

Computing that number afresh at removal time is not right either. Held counts may have changed since the rows were put in, so a new calculation can disagree with what the view contains. I keep the count in _shownrowcount, written wherever rows go in: in InitListItems next to SetItemInfos, and in one shared rebuild method. Both branches of CheckLevelMax use that method, which also gets rid of the repeated remove and insert pair. If every material is filtered out, the rebuild removes zero rows and inserts an empty list, which is what the isfull branch already does for a user without any materials.

CheckLevelMax still sets and tests ismaxlevel on _materialdata, not on the rows, and that should stay. A hidden entry then carries the same flag as the rest, so the test on the first entry remains valid even when the first entry has no row.

Selections need no extra work. Each row info is the very object held in _materialdata, so materialselectcount and ismaxlevel travel with it when rows are put back in another order. CheckLevelMax relies on the same property when it rebuilds to show a changed flag. With 2 selected on material 12, switching from stored to most held moves it from third row to first with the 2 intact. Sorting by selection is something I deliberately leave out: rows would jump whenever a rebuild happened while the player was still choosing.

The switch itself is a public OnPressSort with no arguments, in the manner of the other press handler, so that a button in the scene can point at it. It steps stored, most, fewest and back to stored, updates the marks and rebuilds. An unexpected stored number falls back to the stored order on the next press, and listitem treats it as stored as well. The chosen order lives in the component and therefore survives closing and reopening the window, though not a reload of the scene.

The player also needs to see which order is active. An array of GameObjects, one per order, with only the current one switched on, needs no text handling and no further import. It starts as an empty array, so a scene without marks simply has nothing to toggle. InitListItems refreshes the marks too, otherwise the window could open with the wrong one lit. The button and marks still have to be placed in the scene; until then nothing looks different.

A test should pin down the three orders for the 3, 0, 7 case with and without used-up materials, a tie that keeps stored order, and that materialdata has the same sequence after several presses. It should also select a material, press the button and find the count unchanged. The most valuable case is the row count: leave one material out, drive isfull on and off, and check that the view ends with exactly the expected rows each time. The comment in AddResourcesRequests that says rows keep the item data order needs rewording, since that now holds for the entries only.

@@ -7,6 +7,8 @@
  * the selected counts, applies the returned costume and item deductions, starts the effect, and
  * Reset clears the selections; OnAnimationFinish then shows the result from the shared
  * CostumeStatus.
+ * The rows can be shown in another order than _materialdata, and without used-up materials.
+ * _materialdata itself is never reordered or thinned out for that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 public class MUCostumeReinforceMaterialListWindow : MonoBehaviour
 {
+	/// <summary>
+	/// The orders in which the material rows can be shown. The inspector stores the number, so a
+	/// new order belongs at the end.
+	/// </summary>
+	public enum SortOrder
+	{
+		/// <summary>The order of the user's item data.</summary>
+		Stored = 0,
+		/// <summary>Most held first, so used-up materials come last.</summary>
+		HeldMost = 1,
+		/// <summary>Fewest held first, but used-up materials still come last.</summary>
+		HeldFewest = 2,
+	}
+
 	/// <summary>
 	/// Returns the live list itself, so callers such as the scene read and change the same entries
 	/// this window uses.
@@ -28,6 +44,25 @@
 	[SerializeField] private MUUIListViewController _listview;
 	[SerializeField] private GameObject _effectanimation;
 	[SerializeField] private MUItemIcon _animinicon;
+	/// <summary>
+	/// The order the list starts with. OnPressSort changes it afterwards.
+	/// </summary>
+	[SerializeField] private SortOrder _sortorder = SortOrder.Stored;
+	/// <summary>
+	/// When set, materials of which the user holds none get no row.
+	/// </summary>
+	[SerializeField] private bool _hideusedup = false;
+	/// <summary>
+	/// One mark per SortOrder value, in the same order. Only the mark of the current order is
+	/// active. May be left empty.
+	/// </summary>
+	[SerializeField] private GameObject[] _sortmarks = new GameObject[0];
+
+	/// <summary>
+	/// How many rows the list view holds now. This can be less than _materialdata.Count when
+	/// used-up materials are hidden.
+	/// </summary>
+	private int _shownrowcount;
 
 	private MUCostumeReinforceJWData.ClosetRefineResponseData responsedata;
 	private MUCostumeData refinedata;
@@ -48,7 +83,8 @@
 		{
 			var itemsData = MUGameManager.instance.ownUserData.items;
 
-			// Only items of type rMaterial become rows, kept in the order of the user's item data.
+			// Only items of type rMaterial become entries, kept in the order of the user's item
+			// data. The order of the rows is decided in listitem.
 			var itemsDatas = itemsData.Where(type => type.itemType == MUItemData.ItemType.rMaterial).ToList();
 
 			foreach(var data in itemsDatas)
@@ -96,10 +132,8 @@
 			{
 				_materialdata[i].ismaxlevel = true;
 			}
-			// Removing and reinserting every row rebuilds the rows so they pick up the new
-			// ismaxlevel value.
-			_listview.RemoveItemInfos(0, _materialdata.Count);
-			_listview.InsertItemInfos(0, listitem());
+			// The rows are rebuilt so they pick up the new ismaxlevel value.
+			RebuildRows();
 		}
 		else
 		{
@@ -109,8 +143,7 @@
 				{
 					_materialdata[i].ismaxlevel = false;
 				}
-				_listview.RemoveItemInfos(0, _materialdata.Count);
-				_listview.InsertItemInfos(0, listitem());
+				RebuildRows();
 			}
 		}
 	}
@@ -118,7 +151,10 @@
 	{
 		_windowobject.SetActive(true);
 		_listview.SetItemInfos(null);
-		_listview.SetItemInfos(listitem());
+		var rows = listitem();
+		_listview.SetItemInfos(rows);
+		_shownrowcount = rows.Count;
+		UpdateSortMarks();
 		// Runs after the rows are set, so a costume that is already full shows flagged rows
 		// straight away.
 		CheckLevelMax();
@@ -141,16 +177,92 @@
 		_windowobject.SetActive(false);
 	}
 
+	/// <summary>
+	/// For the sort button. Steps to the next order, and from the last one back to the stored
+	/// order. The rows are the same objects as the entries, so selections are kept.
+	/// </summary>
+	public void OnPressSort()
+	{
+		switch(_sortorder)
+		{
+			case SortOrder.Stored:
+				_sortorder = SortOrder.HeldMost;
+				break;
+			case SortOrder.HeldMost:
+				_sortorder = SortOrder.HeldFewest;
+				break;
+			default:
+				_sortorder = SortOrder.Stored;
+				break;
+		}
+
+		UpdateSortMarks();
+		RebuildRows();
+	}
+
+	private void UpdateSortMarks()
+	{
+		for(int i = 0; i < _sortmarks.Length; i++)
+		{
+			_sortmarks[i].SetActive(i == (int)_sortorder);
+		}
+	}
+
+	/// <summary>
+	/// Removes every row and inserts fresh ones. The number to remove is the number of rows put in
+	/// last time, because the held counts may have changed since then.
+	/// </summary>
+	private void RebuildRows()
+	{
+		var rows = listitem();
+		_listview.RemoveItemInfos(0, _shownrowcount);
+		_listview.InsertItemInfos(0, rows);
+		_shownrowcount = rows.Count;
+	}
+
+	/// <summary>
+	/// Builds the rows in the current order, without used-up materials if those are hidden.
+	/// </summary>
 	private List<MUUIListItemView.Info> listitem()
 	{
 		var items = new List<MUUIListItemView.Info>();
 
-		foreach(var data in _materialdata)
-		{
+		foreach(var data in sortedmaterials())
+		{
+			if(_hideusedup && heldcount(data) <= 0)
+			{
+				continue;
+			}
 			items.Add(data);
 		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// The sorts are stable, so materials with equal counts stay in the stored order.
+	/// </summary>
+	private IEnumerable<MUCostumeReinforceMaterialListItem.ItemInfo> sortedmaterials()
+	{
+		switch(_sortorder)
+		{
+			case SortOrder.HeldMost:
+				return _materialdata.OrderByDescending(data => heldcount(data));
+			case SortOrder.HeldFewest:
+				// false sorts before true, which keeps used-up materials at the end.
+				return _materialdata.OrderBy(data => heldcount(data) <= 0).ThenBy(data => heldcount(data));
+			default:
+				return _materialdata;
+		}
+	}
+
+	/// <summary>
+	/// Reads the count from the user's item data each time, as reinforcing changes it.
+	/// </summary>
+	private int heldcount(MUCostumeReinforceMaterialListItem.ItemInfo data)
+	{
+		var item = MUGameManager.instance.ownUserData.items.AtId(data.itemdata.itemId);
+		return item != null ? item.have : 0;
 	}
 
 	/// <summary>
